When the peer vanishes without closing (a dropped network or a half-open TCP link), the receive loop keeps waiting for the next message indefinitely. In that state Connected stays true, onClosed never fires, and nothing tells the owner to reconnect. The socket should be able to notice that no message has arrived for a configurable number of seconds and end the connection through the usual path: onError with a clear idle-timeout text, then onClosed. The check should be off by default so that current users see no change.

Once onStart has connected, it calls onInboundLoop and stays in it until the loop returns. The loop's only exits are a cancelled run, client.onIsConnected() turning false, onReceiveMessage returning false, or one of the caught exceptions. Each of these depends on the socket or on Close/Dispose. No exit depends on elapsed time. If the remote side stops sending and its FIN or RST never arrives, onReceiveMessage just blocks. The run never ends, so onStart's finally never clears _run, Connected stays true, and onClosed is never raised.

This matters to the owner. The SignalR wrapper assigns fClosed to onClosed and fOnError to onError, and it probably relies on those callbacks to rebuild its connection. A silent, dead socket therefore leaves it stuck. A SignalR server probably sends pings at a regular interval, so a connection that has been silent much longer than that interval is dead, not quiet. That makes an inbound idle limit the right signal.

I want a new public property, ReceiveIdleTimeout, in seconds. Zero or negative disables the check, and the default is 0. The neighbouring settings use the opposite convention: a zero ConnectTimeout or SendTimeout is replaced by 10. Here a replacement value would be wrong, because it would switch the watchdog on for every existing user. I document the difference on the property. I read the value once when the receive loop starts, so a change applies to the next connection. That matches how UseOwnClient and the headers are sampled per attempt.

A few designs come to mind. I could pass a timeout into onReceiveMessage, but that is the client interface's contract, and both client classes would have to change. I could also cancel run.Cts when idle, since the token already reaches the receive. That would be wrong: every catch in onStart and onInboundLoop treats a cancelled token as a user close and stays silent, so the owner would get onClosed without any onError explaining it. The code already has a tool for breaking a blocked receive without cancelling: client.onShutDown(), which onDisconnectRun uses to "kill native receive if it's blocked". The watchdog uses that call and leaves the token alone. Run-level code still treats the ending as an unexpected drop, and onStart's finally raises onClosed because openedFiredForRun is true.

The watchdog is a System.Threading.Timer created inside onInboundLoop. It ticks once a second and receives the run, the client and the sampled seconds. The file imports both System.Threading and System.Timers, so a bare Timer would be ambiguous, and I write the name fully qualified. The timer is held in a local that the finally block disposes, which keeps it alive for the whole loop and stops it before onStart disposes the run's Cts. Timer.Dispose does not wait for a callback that is already running. The callback only reads IsCancellationRequested, which does not throw on a disposed source, and it calls onShutDown inside a try, so a late tick is harmless.

What exactly gets measured needs care. If I only stamped the time after each received message, a slow onMessageReceived handler would count as idle time, and the watchdog could kill a healthy connection while the connector thread is busy in user code. So the run gets a ReceiveWaitTicks field. It is set to UtcNow ticks just before onReceiveMessage and back to 0 as soon as the call returns normally, whatever it returns. The watchdog ignores a 0 value. Idle time is therefore only the time this thread spends waiting inside the receive. One consequence is that a single message that takes longer than the limit to arrive in full also counts as idle. I accept that and note it in the field's comment.

A second per-run field, IdleTimedOut, goes from 0 to 1 through Interlocked.Exchange. This follows ClosedFired, so even overlapping timer callbacks shut the client down only once. The flag also decides how the loop ends. After onShutDown, the blocked receive may return false, throw a WebSocketException, IOException or ObjectDisposedException, throw an OperationCanceledException with an uncancelled token, or return normally with onIsConnected() now false. I don't want each path to report on its own. The false path skips client.onDisconnect() when the flag is set, because a close handshake on a shut-down socket would only fail. A new catch with a filter on the flag swallows any exception after an idle shutdown. I place it after the two cancellation catches and before the socket-error catch, which means "Flatten + onErrorSafe" cannot run as well. The filter also keeps the compiler from flagging the later catch as unreachable. A new finally then reports once: "onInboundLoop - onError - Idle timeout - No message for N seconds", guarded by !run.Cts.IsCancellationRequested.

That guard covers the race with Close. If the watchdog fires and the user calls Close before the loop unwinds, the run is cancelled, and the user asked for the close, so no idle error is reported. Close still raises onClosed through FireClosedOncePerRun, and the shared ClosedFired flag keeps that to one call. The watchdog itself returns early when the token is cancelled or the flag is already set, so it stops shutting down the client once Close or Dispose has cancelled the run.

Take ReceiveIdleTimeout = 30. Suppose the server goes silent at some point and the link is half-open. Today onReceiveMessage waits forever, Connected stays true, and neither onError nor onClosed fires. With the watchdog, the first tick at which the current receive has waited 30 seconds or more sets IdleTimedOut, logs "onIdleWatchdog - No message for 30 seconds - Shutting down" (or 31, depending on tick alignment), and calls onShutDown. The loop unwinds, onError receives "onInboundLoop - onError - Idle timeout - No message for 30 seconds", onStart's finally clears _run and Connected, and onClosed fires. With messages arriving every 15 seconds, each receive waits about 15 seconds, the stamp resets every time, and the watchdog never trips.

With the default of 0, no timer is created and the flag stays 0. The only behavioural change in the loop then depends on that flag, so the path is the same as today. The one extra step is resetting ReceiveWaitTicks around the receive, which nothing else observes. Send, Close and Dispose are unchanged, and so are the callbacks the SignalR wrapper assigns. Its Link/Open/Send/Dispose calls compile and behave as before.

Some comments have to follow. The file header lists when the reader stops, the onInboundLoop summary lists its exits, and both need the idle case. The property summary says that it trips through onError followed by onClosed. The comment on the socket-error catch stays accurate, because that catch now only sees errors that happen without an idle shutdown.

Tests should cover these points. With a fake client whose onReceiveMessage blocks until onShutDown is called, and a 2-second limit, onError gets the idle text exactly once and onClosed follows once, whether the fake then returns false or throws. A handler that sleeps longer than the limit between quick messages must not trip the watchdog. Close during an idle wait reports no idle error. A limit of 0 creates no timer, and a blocked receive then stays blocked just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps one WebSocket connection alive on a dedicated background thread. Link stores a ws or wss
  * address. Open starts a run that creates a native or an own client, retries failed connects with
- * a growing delay, raises onOpened, then reads messages until the socket ends or the run is
- * cancelled. Each run owns its cancellation source, its client and a once-only closed flag. The
+ * a growing delay, raises onOpened, then reads messages until the socket ends, the run is
+ * cancelled or, when ReceiveIdleTimeout is set, no message arrives in time. Each run owns its
+ * cancellation source, its client and a once-only closed flag. The
  * shared _run field, guarded by locker, marks the current run, so a finishing thread does not
  * clear a newer one. Send, Close and Dispose read the current client under the same lock, and
  * sendLock keeps sends and the close handshake apart.
@@ -53,6 +54,13 @@
         /// each connect attempt.
         /// </summary>
         public bool UseOwnClient { get; set; } = false;
+        /// <summary>
+        /// Seconds a receive may wait for the next message before the connection is treated as
+        /// dead. Zero or negative disables the check, which is the default. When it trips, the
+        /// client is shut down, onError gets an idle timeout text and onClosed follows as for any
+        /// other dropped connection. Read once when the receive loop of a run starts.
+        /// </summary>
+        public int ReceiveIdleTimeout { get; set; } = 0;
 
         public Action<string> onConsole;
 
@@ -74,6 +82,17 @@
             /// run, whether the connection thread or Close reaches it first.
             /// </summary>
             public int ClosedFired;          // 0/1 Interlocked
+            /// <summary>
+            /// UTC ticks at which the receive loop started waiting for the current message, or 0
+            /// while it is not waiting (handler running, loop not started). A message that takes
+            /// longer than the idle limit to arrive in full also counts as idle.
+            /// </summary>
+            public long ReceiveWaitTicks;    // Interlocked
+            /// <summary>
+            /// Changed from 0 to 1 by the idle watchdog when it shuts the client down, so the
+            /// receive loop reports the timeout once instead of the socket error that follows.
+            /// </summary>
+            public int IdleTimedOut;         // 0/1 Interlocked
         }
         /// <summary>
         /// The current run, or null when idle; set and cleared only under locker.
@@ -418,8 +437,9 @@
 
         /// <summary>
         /// Reads one whole message into a fresh MemoryStream on each pass, until the run is
-        /// cancelled, the client reports it is disconnected, or onReceiveMessage returns false with
-        /// a reason.
+        /// cancelled, the client reports it is disconnected, onReceiveMessage returns false with
+        /// a reason, or the idle watchdog shuts the client down because a receive waited longer
+        /// than ReceiveIdleTimeout.
         /// </summary>
         private void onInboundLoop(ConnectionRun run)
         {
@@ -427,6 +447,17 @@
             lock (locker) client = run.Client;
             if (client == null) return;
 
+            // Fully qualified: System.Timers also declares a Timer.
+            int idleSeconds = ReceiveIdleTimeout;
+            System.Threading.Timer watchdog = null;
+            if (idleSeconds > 0)
+            {
+                onConsole?.Invoke($"onInboundLoop - Idle timeout {idleSeconds} seconds");
+                watchdog = new System.Threading.Timer(
+                    _ => onIdleWatchdog(run, client, idleSeconds),
+                    null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            }
+
             try
             {
                 while (!run.Cts.IsCancellationRequested && client.onIsConnected())
@@ -434,10 +465,18 @@
                     using (var ms = new MemoryStream())
                     {
                         string reason;
-                        if (!client.onReceiveMessage(ms, run.Cts.Token, out reason))
+                        // Marks the wait so the watchdog measures only time spent in the receive,
+                        // not time spent in onMessageReceived.
+                        Interlocked.Exchange(ref run.ReceiveWaitTicks, DateTime.UtcNow.Ticks);
+                        bool received = client.onReceiveMessage(ms, run.Cts.Token, out reason);
+                        Interlocked.Exchange(ref run.ReceiveWaitTicks, 0);
+
+                        if (!received)
                         {
                             onConsole?.Invoke("onInboundLoop - Error or CLOSED : " + reason);
-                            client.onDisconnect();
+                            // After an idle shutdown the socket is gone, so no close handshake is tried.
+                            if (Volatile.Read(ref run.IdleTimedOut) == 0)
+                                client.onDisconnect();
 
                             return;
                         }
@@ -460,6 +499,10 @@
             {
                 // normal while closing
             }
+            catch (Exception) when (Volatile.Read(ref run.IdleTimedOut) != 0)
+            {
+                // the watchdog shut the client down; the timeout is reported in finally instead
+            }
             catch (Exception ex) when (
                 ex is WebSocketException ||
                 ex is IOException ||
@@ -475,7 +518,37 @@
                 onConsole?.Invoke($"onInboundLoop Closed - Flatten : {flatenned} Connection Closed 2 : Client.isConnected : {client.onIsConnected()}");
                 onErrorSafe("onInboundLoop - onError - " + flatenned);
             }
-
+            finally
+            {
+                watchdog?.Dispose();
+
+                // Reported once, whichever way the loop ended after the watchdog fired, unless a
+                // Close or Dispose came first.
+                if (Volatile.Read(ref run.IdleTimedOut) != 0 && !run.Cts.IsCancellationRequested)
+                    onErrorSafe($"onInboundLoop - onError - Idle timeout - No message for {idleSeconds} seconds");
+            }
+
+        }
+
+        /// <summary>
+        /// Timer callback of the receive loop. Shuts the client down once the current receive has
+        /// waited idleSeconds or more, which unblocks it the same way onDisconnectRun does, but
+        /// without cancelling the run, so the ending is reported as a dropped connection.
+        /// </summary>
+        private void onIdleWatchdog(ConnectionRun run, ICPLLCWSClient client, int idleSeconds)
+        {
+            if (run.Cts.IsCancellationRequested || Volatile.Read(ref run.IdleTimedOut) != 0) return;
+
+            long started = Interlocked.Read(ref run.ReceiveWaitTicks);
+            if (started == 0) return; // not waiting on the socket right now
+
+            var waited = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - started);
+            if (waited < TimeSpan.FromSeconds(idleSeconds)) return;
+
+            if (Interlocked.Exchange(ref run.IdleTimedOut, 1) != 0) return;
+
+            onConsole?.Invoke($"onIdleWatchdog - No message for {(int)waited.TotalSeconds} seconds - Shutting down");
+            try { client.onShutDown(); } catch { }
         }
 
         /// <summary>
